Any drag currently counts as a flick, however long it takes. A player can press, creep slowly across a bird, and drift off it seconds later, and the bird still gets the flick sound and the gesture completes as if it were a quick swipe. Designers need a way to set the longest time a gesture may last, measured from the press. A gesture that runs past that limit should be dropped quietly, with no sound, and should wait for a fresh press. With no limit set, everything must behave exactly as it does today, so existing scenes and tests are unaffected.

Update runs a two-state machine. In IDLE, a mouse-down stores `_mfStartTouchPosition` and switches to ACTIVE. In ACTIVE, every frame raycasts from `Camera.main` at the pointer. It latches `_mgHitAI` when the ray hits an "AI" collider. Once `_mbAiTouch` is set, the pointer is at least `_swipeDistance` from the press, and the ray lands on something tagged neither "AI" nor "AIInnerBody", the gesture completes. If the bird is beyond z 1.8 and the "SFX" pref is 0, a sound plays, and then ResetValues returns to IDLE. A mouse-up also resets.

Nothing in this machine looks at time. Distance is the only measure of a flick, so a drag that takes several seconds passes the same test as one that takes a tenth of a second. For a home-run-derby flick that is a real gap. The game feel depends on quick swipes, and right now a slow push across a bird is indistinguishable from a flick.

The wanted option is a maximum gesture duration in seconds, counted from the press. I want a public float, `_maxFlickDuration`, next to `_swipeDistance` so it is tuned in the inspector the same way, plus a private `_mfStartTime` recorded at the moment the press moves the machine to ACTIVE. A limit of zero or less means no limit. The default value of a float field is 0, so every existing scene and the test that only sets `_swipeDistance = 100` keep today's behaviour without touching anything.

I check the limit at the very top of the ACTIVE branch, before the raycast. If it has passed, I call ResetValues and return from Update. Returning is safe because the ACTIVE branch is the last thing Update does. The check lives in a small helper, `FlickTimedOut`. It first returns false for a non-positive limit and then compares `Time.time - _mfStartTime` against the limit with a strict greater-than, so a gesture that has used exactly the allowed time still counts.

I considered another placement. The check could sit only inside the completion branch, right where the sound would play, so that an expired gesture just skips the sound. That would leave the machine stuck in ACTIVE until release. It would also let a late ray crossing latch a new bird on an already-dead gesture, which is more confusing than dropping the gesture outright. Resetting early is cleaner. After the reset the state is IDLE while the button may still be held. `GetMouseButtonDown(0)` is only true on the press frame, so the machine stays IDLE until the player lifts and presses again. That is the "wait for a fresh press" behaviour the task asks for.

I also considered timing from the moment the bird is first touched rather than from the press. The press is the only moment the code already treats as the start of a gesture, and `_swipeDistance` is measured from that point too. Counting time from the same point keeps the two limits consistent. Timing from the touch would also let a player hover forever before touching a bird.

`Time.time` is scaled game time. While the game is paused with a zero time scale it does not advance, so a gesture held across a pause does not expire. That seems right for a game mechanic, and it is consistent with `Time.time` being the natural clock for per-frame logic. Within a frame the value is constant, so the result of the check does not depend on where in Update it runs.

As an example, take `_maxFlickDuration = 0.5`, a press at `Time.time` 2.0, the bird touched at 2.3, and the pointer leaving it onto a background collider past the swipe distance at 2.8. Under the present lines that frame plays the flick sound (given z above 1.8 and SFX 0) and resets. Under the new lines, the first frame whose `Time.time` exceeds 2.5 resets the machine with no sound. At 2.8 the state is already IDLE and nothing plays. With `_maxFlickDuration` left at 0, the same input gives exactly today's result, because the helper returns false before any arithmetic.

There is one edge case: if the timeout and the completion condition would both hold on the same frame, the timeout wins, because it is checked first. That matches the rule that an over-long gesture is not a flick. ResetValues should also clear `_mfStartTime` so it mirrors the other fields it zeroes. Nothing else reads it outside ACTIVE, so this is only tidiness. The file's header comment describes the state machine and has to gain a sentence about the time limit. The closing comment about release ending the gesture stays true as written.

A test should pin down three things. The first is that with the default limit a gesture stays ACTIVE regardless of elapsed time. The second is that with a positive limit the state returns to IDLE once more than that time has passed since the press, and stays IDLE while the button is still held. The third is that exactly the limit does not expire. Driving `Time.time` in the test harness may need a frame step or a wait, which probably has to be checked against how the existing batting tests advance frames.

@@ -3,7 +3,9 @@
  * machine: it records the press position, then raycasts from Camera.main at the pointer each frame
  * while active. A bird is latched once the ray crosses it. After the pointer has moved at least
  * _swipeDistance from the press and the ray has left every AI and AIInnerBody collider, a sound
- * may play and ResetValues returns the machine to IDLE.
+ * may play and ResetValues returns the machine to IDLE. If _maxFlickDuration is above zero, a
+ * gesture still active longer than that many seconds after the press is dropped without a sound
+ * and the machine waits in IDLE for the next press.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
 
 	public float _swipeDistance;
+	// Longest time in seconds a gesture may stay active, counted from the press. Zero or less
+	// means no limit, so drags of any length behave as before.
+	public float _maxFlickDuration;
+	private float _mfStartTime;
 	private Vector3 _mfStartTouchPosition;
 	private Vector3 _mfCurrentTouchPosition;
 	
@@ -31,10 +37,19 @@
 		if(_mCurrentState == _flickStates.IDLE &&  Input.GetMouseButtonDown(0))
 		{
 			_mfStartTouchPosition = Input.mousePosition;
+			_mfStartTime = Time.time;
 			_mCurrentState = _flickStates.ACTIVE;
 		}
 		else if(_mCurrentState == _flickStates.ACTIVE)
 		{
+			// A drag that outlasts _maxFlickDuration is a slow push, not a flick. Drop the
+			// gesture without a sound; the state stays IDLE until the next press.
+			if(FlickTimedOut())
+			{
+				ResetValues();
+				return;
+			}
+			
 			_mfCurrentTouchPosition = Input.mousePosition;
 			
 			ray = Camera.main.ScreenPointToRay(_mfCurrentTouchPosition);
@@ -89,9 +104,21 @@
 		}
 	}
 	
+	// True once the gesture has been active longer than _maxFlickDuration. A limit of zero or
+	// less disables the check.
+	bool FlickTimedOut()
+	{
+		if(_maxFlickDuration <= 0f)
+		{
+			return false;
+		}
+		return Time.time - _mfStartTime > _maxFlickDuration;
+	}
+	
 	void ResetValues()
 	{
 		_mfCurrentTouchPosition = _mfStartTouchPosition = Vector3.zero;
+		_mfStartTime = 0f;
 		_mCurrentState = _flickStates.IDLE;
 		_mbAiTouch = false;
 	}
